The EMP bomb disables every bot it reaches for the same length of time, whether the bot is touching the bomb or only just inside the 12 unit blast. Placement therefore hardly matters, and designers have no way to reward a well-placed bomb. Let the bomb be tuned in the inspector so that bots close in get the full duration and the effect shortens steadily towards the edge of the blast, down to a chosen share. A bot should be judged by its nearest part. Bombs that are not retuned must behave exactly as now.

On the master client, the bomb collects colliders in a sphere of radius 12 and calls AfflictEMP(duration) on the bot that owns each one. The only positional question asked is whether a collider overlaps the sphere at all. With the default duration of 5, a bot half a unit away and a bot whose arm barely crosses the boundary are both disabled for 5 seconds. Nothing in the inspector fields can change that, because duration is the only number there and it applies to everyone equally.

What is missing is a relation between distance and duration. Two settings are enough to describe it: how far out the full duration holds, and what share of it remains at the rim. Between those two distances a straight line is the easiest shape for a designer to predict. An animation curve would be more expressive, but it is harder to read at a glance and easy to leave in a state where the far end outlasts the near end.

The rim share defaults to 1, which switches the feature off. The interpolation then runs from 1 to 1, so the multiplier is 1 at any distance and AfflictEMP receives duration itself. Bomb prefabs saved before these fields exist should pick up the initial values, so they keep today's result. The full-duration distance defaults to 4, which has no effect until someone lowers the share.

With a duration of 5, a full-duration distance of 4 and a rim share of 0.4, a bot at distance 3 still gets 5 seconds. At distance 8 it is halfway between 4 and 12, the multiplier is 0.7, and it gets 3.5 seconds. At distance 12 it gets 2 seconds. The present lines give 5 in all three cases, and the new lines also give 5 in all three when the share is left at 1.

The less obvious part is which distance counts for a bot with several colliders. Today the first collider found triggers the effect and later ones are skipped, which is harmless while every bot gets the same duration. If I simply scaled at that point, the result would depend on the order in which the physics query returns colliders, and I do not want to rely on that order. Take one bot with colliders at 10 and 6 under the example settings: the first would give 2.75 seconds and the second 4.25. The nearest part should decide, so 4.25 is the right answer either way round.

That means the work has to happen in two passes. The first walks the colliders, remembers each bot once and keeps its smallest distance. The second applies the EMP, the shutdown sound and the aggression change. I keep the list of bots beside the distances so that they are still handled in the order they were first found, and each still gets exactly one of each call. Looking up the parent bot once per collider also removes the repeated component lookups, which the first pass would otherwise have to copy.

For the distance itself I measure to the collider's bounding box, not to the bot's transform. A pivot can sit well away from the part that is near the bomb, and for a large bot it could even lie outside the sphere. Collider.ClosestPoint would be more exact, but it does not support non-convex mesh colliders, and I cannot be sure what shapes the bots use. The box can come out slightly nearer than the true surface when a collider is rotated, so any error favours a longer effect. A bomb inside the box counts as distance 0.

The radius now matters in two places, the sphere query and the falloff, so it becomes one constant with the same value of 12. I leave it out of the inspector because changing the reach is a separate decision. The full-duration distance is limited to between 0 and that radius; beyond it the interpolation would run backwards and give wrong answers. When it equals the radius, InverseLerp returns 0 for equal ends, so every bot gets the full duration. The rim share stops at 0.1, since I do not want to depend on what AfflictEMP does with a zero duration.

Nothing changes for callers. Detonate keeps its signature and its RPC attribute, and the nail projectile's Detonate(true) works as before. The scaling runs only in the master client branch, so no extra value has to travel over the network. The file's opening comment says the EMP lasts duration seconds for each bot, which stops being true once falloff is set, so it needs rewording.

A test should pin down the defaults first: bots at several distances all receive exactly duration. With the share at 0.4 it should check 5, 3.5 and 2 seconds at distances 3, 8 and 12. It should also place one bot with two colliders at different distances and confirm a single AfflictEMP call that uses the nearer one, whichever collider is returned first. Setting the full-duration distance to 12 is worth a case too, because that is where the two ends of the interpolation meet.

@@ -2,8 +2,9 @@
  * Single-use EMP bomb that a program triggers through its "Detonate" function. Detonate plays the
  * explosion and electricity sounds and spawns a short-lived light and particle effect on each
  * client that runs it. On the master client only, it finds bots within 12 units on the
- * robotDetection layers, applies the EMP for duration seconds to each bot once, plays a shutdown
- * sound at each and changes its aggression. It can then forward the call to other clients and
+ * robotDetection layers and applies the EMP to each bot once, for duration seconds or for less
+ * further out if edgeDurationMultiplier is below 1. It also plays a shutdown sound at each bot
+ * and changes its aggression. It can then forward the call to other clients and
  * destroys the bomb at the end of the frame.
  */
 using System.Collections;
@@ -26,12 +27,21 @@
         // Objects and components
         [Header("EMP bomb")]
         [SerializeField] protected float duration = 5;
+        [Tooltip("Bots up to this distance from the bomb are disabled for the full duration.")]
+        [SerializeField] [Range(0, EMPRadius)] protected float fullDurationRadius = 4;
+        [Tooltip("Share of the duration left at the edge of the blast. 1 disables the falloff.")]
+        [SerializeField] [Range(0.1f, 1)] protected float edgeDurationMultiplier = 1;
         [SerializeField] protected LayerMask robotDetection;
         [SerializeField] protected AudioClip robotShutdown;
         [SerializeField] protected AudioClip electricity;
         [SerializeField] protected AudioClip explosion;
         [SerializeField] protected GameObject lightPrefab;
         [SerializeField] protected GameObject explosionParticles;
+
+        /// <summary>
+        /// Reach of the EMP around the bomb, and the distance at which the falloff ends.
+        /// </summary>
+        protected const float EMPRadius = 12;
 
         /// <summary>
         /// Set on the first Detonate so that any later call, including a networked one, returns
@@ -78,23 +88,39 @@
             // across the network rather than once per client.
             if (PhotonNetwork.IsMasterClient)
             {
-                // Tracks bots already hit. A bot with several colliders inside the sphere is found
-                // several times but is afflicted only once; for example, three colliders produce
-                // one AfflictEMP call.
+                // Bots in the order they were found. A bot with several colliders inside the sphere
+                // is found several times but is afflicted only once; for example, three colliders
+                // produce one AfflictEMP call.
                 List<BotEntity> robotEntities = new List<BotEntity>();
-                // Radius 12 around the bomb, restricted to the robotDetection layers.
-                Collider[] detectedBotEntities = Physics.OverlapSphere(transform.position, 12, robotDetection);
+                // Distance from the bomb to the nearest collider of each bot.
+                Dictionary<BotEntity, float> closestDistances = new Dictionary<BotEntity, float>();
+                // EMPRadius around the bomb, restricted to the robotDetection layers.
+                Collider[] detectedBotEntities = Physics.OverlapSphere(transform.position, EMPRadius, robotDetection);
                 for (int i = 0; i < detectedBotEntities.Length; i++)
                 {
-                    if (detectedBotEntities[i].gameObject.GetComponentInParent<BotEntity>() != null
-                        && !robotEntities.Contains(detectedBotEntities[i].gameObject.GetComponentInParent<BotEntity>()))
+                    BotEntity bot = detectedBotEntities[i].gameObject.GetComponentInParent<BotEntity>();
+                    if (bot == null) { continue; }
+
+                    // Measured to the bounding box, which works for every collider type.
+                    float distance = Mathf.Sqrt(detectedBotEntities[i].bounds.SqrDistance(transform.position));
+                    if (!closestDistances.ContainsKey(bot))
                     {
-                        detectedBotEntities[i].gameObject.GetComponentInParent<BotEntity>().AfflictEMP(duration);
-                        robotEntities.Add(detectedBotEntities[i].gameObject.GetComponentInParent<BotEntity>());
-                        Singleton<AudioManager>.Instance.PlayEffectSound(detectedBotEntities[i].gameObject.GetComponentInParent<BotEntity>().transform.position, robotShutdown.name, 
-                            0.2f, Random.Range(0.9f, 1.1f), 1, 30);
-                        detectedBotEntities[i].gameObject.GetComponentInParent<BotEntity>().ChangeAggression(90, true, 0.5f);
+                        robotEntities.Add(bot);
+                        closestDistances.Add(bot, distance);
                     }
+                    else if (distance < closestDistances[bot])
+                    {
+                        closestDistances[bot] = distance;
+                    }
+                }
+
+                for (int i = 0; i < robotEntities.Count; i++)
+                {
+                    BotEntity bot = robotEntities[i];
+                    bot.AfflictEMP(GetDurationAtDistance(closestDistances[bot]));
+                    Singleton<AudioManager>.Instance.PlayEffectSound(bot.transform.position, robotShutdown.name,
+                        0.2f, Random.Range(0.9f, 1.1f), 1, 30);
+                    bot.ChangeAggression(90, true, 0.5f);
                 }
             }
 
@@ -105,6 +131,16 @@
             }
             // Destruction waits until the end of the current frame through the coroutine below.
             StartCoroutine(DelayedDestroy());
+        }
+
+        /// <summary>
+        /// EMP duration for a bot at the given distance: the full duration up to fullDurationRadius,
+        /// then shrinking linearly to edgeDurationMultiplier of it at EMPRadius.
+        /// </summary>
+        protected float GetDurationAtDistance(float distance)
+        {
+            float falloff = Mathf.InverseLerp(fullDurationRadius, EMPRadius, distance);
+            return duration * Mathf.Lerp(1, edgeDurationMultiplier, falloff);
         }
 
         // End of frame destroy
